Starting the install or update from the waiting code has two weaknesses. The state is logged when the start is requested, but the install-or-update choice is made only when the queued work runs on the window's dispatcher. In a silent run that can be much later, so the run may act on a different state than the one it logged. Also, nothing stops a second request from queuing a second start while the first is still waiting. Each start should act on the state that was current when it was requested, and should be queued only once.

tUpdateAndInstallThread writes Singleton.eState to the debug log and then queues a lambda on Singleton.Dispatcher with BeginInvoke. The lambda reads Singleton.eState again when it finally runs. If the value is RECentralState.Update it calls View.UpdateMode, and otherwise it calls View.OnInstallCkick. The doc comment says silent runs call this before the dispatcher runs, so the queued work only starts once the dispatcher loop begins. The log line and the decision therefore read the same shared field at two different moments, possibly far apart.

That gap is the first weakness. Singleton.eState is shared and written from elsewhere, probably from Burn's detection handlers and the window. Suppose it holds Update when the method is called and something rewrites it before the dispatcher drains its queue. The log says "[tUpdateAndInstallThread] Update", but OnInstallCkick runs. The reverse mix-up is also possible. The decision should rest on the value that was current at the hand-off, which is the value the log already records.

The second weakness is duplicate starts. The program calls tWaitDetectFinishedThread followed by tUpdateAndInstallThread from two places: the bootstrapper's run and the main window. Each call queues its own lambda, and nothing remembers that a start is already waiting. If both paths reach this point in the same run, which is probably possible in a silent run where the window is created but not shown, the dispatcher would start the install or the update twice in a row. The code offers no protection against that today.

For the first problem, I read Singleton.eState once into a local at the top of the method. The log and the lambda both use that local, and the lambda no longer touches the shared field. For the second, I add a private static int that is 1 while a start is queued and has not yet run. The method claims it with Interlocked.CompareExchange from 0 to 1. If the claim fails, the method logs that a start is already queued, with the state it was asked for, and returns without queuing anything. The queued lambda puts the counter back to 0 as its first step. Once the first start has actually begun, a later, deliberate request can queue again, so only overlapping requests are collapsed.

I considered a lock around a bool. I prefer Interlocked because System.Threading is already imported and the method only needs one atomic test-and-set. I also considered a flag that is never cleared, which would make the method strictly once per process. I rejected it because the update path detects again first and may well lead back here legitimately. Clearing the flag when the queued work runs keeps that path open. I am not touching tCheckCompleteThread or tCommandThread, because their hand-offs do not share this problem.

Edge cases. If the dispatcher shuts down before the queued lambda runs, the counter stays at 1. The run is over at that point, so it does not matter. The first caller still gets exactly the behaviour it gets today, only decided on the snapshot. A second caller whose request overlaps now gets a log line instead of a second start. That is the one difference a caller would notice, and it is the one the task asks for. The doc comment has to say that the state is taken at the call and that an overlapping call is dropped.

Two examples. First, eState is Update at the call and becomes something else before the dispatcher runs. Today the log says Update and OnInstallCkick runs. With the change, the log says Update and UpdateMode runs. Second, the method is called twice before the dispatcher starts, with eState Install both times. Today OnInstallCkick runs twice. With the change, the second call logs "[tUpdateAndInstallThread] Install already queued" and OnInstallCkick runs once.

A test should pin down three things. The branch taken follows the state at the time of the call, not at the time of dispatch. Two calls before the dispatcher processes its queue result in a single queued start. A call made after the queued start has run is queued again.

@@ -11,6 +11,11 @@
     public static class CommandThread
     {
         /// <summary>
+        /// 1 while a start from tUpdateAndInstallThread is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private static int nStartPending = 0;
+
+        /// <summary>
         /// Blocks until Burn's detection has completed.
         /// </summary>
         public static void tWaitDetectFinishedThread()
@@ -22,15 +27,24 @@
         }
 
         /// <summary>
-        /// Starts the install, or the update (which detects again first), for Singleton.eState on
-        /// the window's dispatcher. Silent runs call it before the dispatcher runs; it starts then.
+        /// Starts the install, or the update (which detects again first), for the Singleton.eState
+        /// of the moment of the call on the window's dispatcher. Silent runs call it before the
+        /// dispatcher runs; it starts then. A call made while an earlier start is still queued is
+        /// dropped, so the start runs once.
         /// </summary>
         public static void tUpdateAndInstallThread()
         {
-            Tool.DebugView("[tUpdateAndInstallThread] " + Singleton.eState);
+            var eState = Singleton.eState;
+            if (Interlocked.CompareExchange(ref nStartPending, 1, 0) != 0)
+            {
+                Tool.DebugView("[tUpdateAndInstallThread] " + eState + " already queued");
+                return;
+            }
+            Tool.DebugView("[tUpdateAndInstallThread] " + eState);
             Singleton.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Singleton.eState == RECentralState.Update)
+                Interlocked.Exchange(ref nStartPending, 0);
+                if (eState == RECentralState.Update)
                 {
                     Singleton.View.UpdateMode();
                 }
